The declaration role provider accepts some objects only alone and others only inside a collection. A single offline entry row, offline import list row, declaration list row or declaration search row ends in an ArgumentException, although the same row at the head of a collection is resolved. In the other direction, a collection headed by a C21 declaration, a job header or an offline import declaration is refused, although each is accepted alone. Commands should be able to pass any supported object either way and get the same kind of answer. Parameters that work today must keep their results.

GetRoleTypesToAuthorise has two halves. The first tests the parameter itself against a run of types, and the second takes a collection and tests its first element. The two halves have drifted apart, so whether a supported object is resolved depends on whether it arrives alone or wrapped in a collection. The summary says that anything matching no branch ends at the ArgumentException, and that is where these otherwise familiar objects end up.

The gap runs both ways. OfflineEntryListViewObject, OfflineImportListViewObject, ListDeclarationViewObject and DeclarationSearch are tested only against enumerableParameters.First(). C21Declaration, JobHeader and IOfflineImportDeclaration are tested only against the parameter. The comment above the collection half says the first element is checked against the single-object types above plus list and search rows. That describes what I would expect, but it isn't true for those three types, so the code falls short of its own description.

Take a lone DeclarationSearch. Under the present lines it passes the single-object tests, isn't an IEnumerable of object, skips the whole collection block and reaches the exception. Under the new lines it matches a test just before the collection block and returns whatever GetRoleTypesBasedOnDeclarationSearch gives, which is the same call a collection headed by that row makes now. The search row's own rules aren't touched.

The opposite case is a list holding one JobHeader. Today its first element fails every test down to DeclarationSearch and the list is refused. With the new tests it gets as far as the JobHeader check and returns the result of GetRoleTypesBasedOnJobHeader for that header. A C21Declaration at the head goes to CheckC21Declaration in the same way, and an offline import declaration gets the result of GetOfflineImportDeclarationKeys.

Order matters most here, because the summary warns that the order of the tests decides which branch handles an object matching more than one. I therefore put each new test after every existing test in its half. In the collection half the three additions follow DeclarationSearch, so a first element that matches something today still matches the same thing. C21Declaration alone is tried before Declaration, and mirroring that in the collection is tempting, but if a C21 declaration also counts as a Declaration, that would move it to a different helper. Going last avoids the question, and a short comment records why.

The same care applies to lone rows. Some of the row types may also implement IDeclarationViewObject; I would have to check their definitions. If one does, a lone instance is already resolved by the view object test earlier in the method and carries on that way, since the new row tests come later. They also sit ahead of the collection test, which is harmless unless a row type is itself a sequence of objects, and that is very unlikely for a list row.

A neater-looking alternative is to unwrap a collection to its first element and run one shared sequence of tests. I decide against it because the halves don't agree on order: the collection half tries the offline rows before IDeclarationViewObject, while lone objects meet the view object test first. One sequence would have to choose, and some object could silently change branch. Wrapping a lone row in an array and calling the method again has a smaller version of the same problem and hides the supported types from a reader. Explicit tests are longer, but they match how the method is already written and leave existing routes alone.

There is a C# scoping detail to respect. The row variables are currently declared with var inside the collection block. Once listOfflineEntry, listDeclarationViewObject and declarationSearch are declared at method level for the lone case, the inner declarations would clash and fail to compile. They become plain assignments, exactly as declaration, declarationItem and declarationViewObject are already reused there. The new collection tests reuse c21Declaration and jobHeader in the same way.

Some things stay deliberately as they are. Only the first element of a collection is inspected, an empty collection still fails in First() with InvalidOperationException, and a type neither half knows still ends in the ArgumentException. A lone offline entry row can now lead to a job header fetch through PersistenceController, just as one in a collection can; I think that is acceptable because the row carries only the ID. The comments need attention too: the collection comment should say what is now true, the summary should state that both forms are accepted, and the note about both offline import paths no longer fits a helper with four callers.

A test should pass each of the seven newly covered combinations and compare the result with the form that already works: a row alone against a one-element list of it, and a job header, C21 declaration or offline import declaration in a list against the same object alone. It should also pin that an unsupported object is still refused in both forms, and that a collection headed by a Declaration gives what it gives now.

@@ -38,6 +38,7 @@
         /// first match. The order of the tests decides which branch handles an object that matches
         /// more than one, which is why C21Declaration is tried before Declaration. Anything that
         /// matches no branch, including null, ends at the ArgumentException at the bottom.
+        /// Every supported type is accepted on its own or as the first element of a collection.
         /// </summary>
         protected override string[] GetRoleTypesToAuthorise(object parameter)
         {
@@ -79,8 +80,33 @@
                 return GetOfflineImportDeclarationKeys();
             }
 
-            // Only the first element is inspected, against the single-object types above plus list
-            // and search rows. First() throws InvalidOperationException on an empty collection,
+            // A list or search row passed on its own goes to the same helper as a row at the head
+            // of a collection.
+            var listOfflineEntry = parameter as OfflineEntryListViewObject;
+            if (listOfflineEntry != null)
+            {
+                return GetRoleTypesBasedOnListOfflineEntry(listOfflineEntry);
+            }
+
+            if (parameter is OfflineImportListViewObject)
+            {
+                return GetOfflineImportDeclarationKeys();
+            }
+
+            var listDeclarationViewObject = parameter as ListDeclarationViewObject;
+            if (listDeclarationViewObject != null)
+            {
+                return GetRoleTypesBasedOnListDeclarationViewObject(listDeclarationViewObject);
+            }
+
+            var declarationSearch = parameter as DeclarationSearch;
+            if (declarationSearch != null)
+            {
+                return GetRoleTypesBasedOnDeclarationSearch(declarationSearch);
+            }
+
+            // Only the first element is inspected, against the same types as above but in a
+            // different order. First() throws InvalidOperationException on an empty collection,
             // and a first element of any other type falls through to the ArgumentException.
             var enumerableParameters = parameter as IEnumerable<object>;
             if (enumerableParameters != null)
@@ -99,7 +125,7 @@
 
                 // An offline entry list row carries only a JobHeaderID, so this path may need a
                 // fetch through PersistenceController.
-                var listOfflineEntry = enumerableParameters.First() as OfflineEntryListViewObject;
+                listOfflineEntry = enumerableParameters.First() as OfflineEntryListViewObject;
                 if (listOfflineEntry != null)
                 {
                     return GetRoleTypesBasedOnListOfflineEntry(listOfflineEntry);
@@ -115,17 +141,35 @@
                 {
                     return CheckDeclaration(declarationViewObject.GetDeclarationFromViewObject());
                 }
-                var listDeclarationViewObject = enumerableParameters.First() as ListDeclarationViewObject;
+                listDeclarationViewObject = enumerableParameters.First() as ListDeclarationViewObject;
                 if (listDeclarationViewObject != null)
                 {
                     return GetRoleTypesBasedOnListDeclarationViewObject(listDeclarationViewObject);
                 }
-                var declarationSearch = enumerableParameters.First() as DeclarationSearch;
+                declarationSearch = enumerableParameters.First() as DeclarationSearch;
                 if (declarationSearch != null)
                 {
                     return GetRoleTypesBasedOnDeclarationSearch(declarationSearch);
                 }
 
+                // These come last so that an element matching one of the tests above keeps its branch.
+                c21Declaration = enumerableParameters.First() as C21Declaration;
+                if (c21Declaration != null)
+                {
+                    return CheckC21Declaration(c21Declaration);
+                }
+
+                jobHeader = enumerableParameters.First() as JobHeader;
+                if (jobHeader != null)
+                {
+                    return GetRoleTypesBasedOnJobHeader(jobHeader);
+                }
+
+                if (enumerableParameters.First() is CYRETIX.Sequoia.Common.Domain.Entities.Declaration.IOfflineImportDeclaration)
+                {
+                    return GetOfflineImportDeclarationKeys();
+                }
+
 
              
             }
@@ -134,7 +178,7 @@
         }
 
         /// <summary>
-        /// Shared by both offline import paths; a new array is built on each call.
+        /// Shared by every offline import path; a new array is built on each call.
         /// </summary>
         private string[] GetOfflineImportDeclarationKeys()
         {
